The probe detail view names only a probe's active static measurements. A measurement that is configured but switched off disappears from the text. If all of them are off, the user reads the same no-measurements text as for a probe that has none configured, so a forgotten deactivation looks like missing configuration.

Offer the names of the switched-off static measurements as a second, separate text that a view can bind to. It should use the same separator style, stay current like the existing text, and be empty when nothing is switched off or no probe is set. The existing text must not change.

UpdateMeasurementText takes the probe's HydroDataEntities, keeps the HydroStaticDataEntity items whose IsActive is true, and joins their names into MeasurementsText. The IsActive filter sits in the same expression as the type filter, so the inactive items are gone before anything else looks at them. When the filtered array is empty, the text falls back to Measurements.NoMeasurements.

That fallback therefore covers two different situations. A probe with no static entities and a probe whose static entities are all switched off both end up with an empty array and the same localized text. Even in the mixed case, nothing tells the user that a further measurement exists and is merely disabled. In a configurator that difference matters, because the remedy is to switch something on in one case and to configure something in the other.

Take a probe with active "A" and "B" and inactive "C", under a culture whose list separator is ",". Today MeasurementsText is "A, B" and "C" appears nowhere. With the new code MeasurementsText is still "A, B", and the new InactiveMeasurementsText is "C". If instead "A" and "B" are the only static entities and both are inactive, MeasurementsText is the no-measurements text before and after, but the new property now reads "A, B". For a probe with no static entities at all it is the empty string, so the two situations can finally be told apart.

I considered putting the inactive names into MeasurementsText itself, perhaps in brackets or behind a marker. That would change a text that existing bindings already display, and a marker would need a localized wording that I would have to assume exists in the Measurements resources. An option that makes the existing text include inactive items has a similar weakness: the names would be mixed together and the user still could not see which ones are off. A separate property leaves the present text alone and lets each view decide on label, tooltip or colour.

For the empty case I choose an empty string and not Measurements.NoMeasurements. Having nothing switched off is the normal state and deserves no message, and an empty string is easy for a view to collapse on. It also falls out of the join naturally, since string.Join over no names gives an empty string, so no extra condition is needed. The branch without a probe already sets MeasurementsText to string.Empty, and the new property has to be cleared there too, otherwise the names of the previous probe would linger after the probe is set to null.

Inside the method I first collect all static entities into one array and then split that array by IsActive. Both texts then come from the same snapshot of the collection, and every static entity lands in exactly one of them as long as its flag does not change in between. The order within each text is the order of HydroDataEntities, as it is for the active names now. The join with the current culture's ListSeparator and a space moves into a small private helper, JoinNames, so the two texts cannot drift apart in their separator.

Keeping the new text current needs no further subscription. The rebuild already runs for a change on any subscribed entity, including a toggle of IsActive, and both texts are now written in that one rebuild. Switching "C" on therefore moves it from one text to the other in a single pass. The property itself uses GetValue and SetValue in the same way as MeasurementsText, so it should raise its change notification the same way. Setting it does not start another rebuild, because HandleAfterNewValueSet only acts when the property name is HydroProbeBase.

MeasurementsText is assigned first and the inactive text second. Someone who reacts to the first notification and immediately reads the other property could briefly see the older value, but each property probably notifies on its own, so a bound view settles as soon as the method finishes. I see no reason to add any coordination for that. The comments that speak of a single text also have to speak of both, in the summary at the top as well as beside the unsubscription and the empty branch.

A test should pin down the mixed case, the all-inactive case and the case without static entities, checking both properties each time so that the existing text is shown to be unaffected. It should toggle IsActive on one entity and expect the name to change sides. It should also set the probe to null after an inactive name was shown and expect both texts to be empty. Since the separator depends on the current culture, the test should fix the culture or build its expected string from ListSeparator.

@@ -1,8 +1,9 @@
 /*
- * Builds a display string naming a probe's active static data entities and keeps it current.
+ * Builds two display strings, one naming a probe's active static data entities and one naming its
+ * inactive ones, and keeps them current.
  * Setting HydroProbeBase runs HandleAfterNewValueSet, which moves the PropertyChanged handler from
- * the old probe's entities to the new probe's entities and then rebuilds MeasurementsText. Later
- * property changes on any subscribed entity rebuild the text again.
+ * the old probe's entities to the new probe's entities and then rebuilds MeasurementsText and
+ * InactiveMeasurementsText. Later property changes on any subscribed entity rebuild both again.
  */
 using System.Linq;
 
@@ -26,12 +27,20 @@
         set => SetValue(value);
     }
 
+    // Names the static data entities that are configured but switched off. Empty if there are none,
+    // so that a view can tell a deactivated measurement from one that was never configured.
+    public string InactiveMeasurementsText
+    {
+        get => GetValue<string>();
+        set => SetValue(value);
+    }
+
     protected override void HandleAfterNewValueSet<T>(string propertyName, T previousValue, T newValue)
     {
         base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
         if (propertyName == nameof(HydroProbeBase))
         {
-            // Unsubscribing the old probe's entities stops their edits from rewriting this text
+            // Unsubscribing the old probe's entities stops their edits from rewriting these texts
             // and ends their events' reference to this view model.
             if (previousValue is IHydroProbeBase previousValueProbe)
             {
@@ -57,20 +66,32 @@
     {
         if (HydroProbeBase != null)
         {
-            // Only active HydroStaticDataEntity items are listed, but a change on any subscribed
-            // entity, such as toggling IsActive, triggers this rebuild.
-            var staticDataEntities = HydroProbeBase.HydroDataEntities.OfType<HydroStaticDataEntity>().Where(hde => hde.IsActive).ToArray();
+            // Only HydroStaticDataEntity items are listed, split by IsActive, but a change on any
+            // subscribed entity, such as toggling IsActive, triggers this rebuild of both texts.
+            var staticDataEntities = HydroProbeBase.HydroDataEntities.OfType<HydroStaticDataEntity>().ToArray();
+            var activeDataEntities = staticDataEntities.Where(hde => hde.IsActive).ToArray();
+            var inactiveDataEntities = staticDataEntities.Where(hde => !hde.IsActive).ToArray();
             // For example, active names "A" and "B" with list separator "," give "A, B". No active
             // entities give the localized no-measurements text.
-            MeasurementsText = staticDataEntities.Any()
-                ? string.Join(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", staticDataEntities.Select(de => de.Name))
+            MeasurementsText = activeDataEntities.Any()
+                ? JoinNames(activeDataEntities)
                 : Measurements.NoMeasurements;
+            // No inactive entities is the normal state and gives an empty text, not a message.
+            InactiveMeasurementsText = JoinNames(inactiveDataEntities);
         }
         else
         {
-            // With no probe, the text is empty rather than the no-measurements text.
+            // With no probe, both texts are empty; the no-measurements text is not used.
             MeasurementsText = string.Empty;
+            InactiveMeasurementsText = string.Empty;
         }
+    }
+
+    // Joins the names with the current culture's list separator; no entities give an empty string.
+    private static string JoinNames(HydroStaticDataEntity[] dataEntities)
+    {
+        var separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+        return string.Join(separator, dataEntities.Select(de => de.Name));
     }
 
     private void OnHydroDataEntityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
